The definition stores monthly and yearly limits for remote work abroad, but gives no way to check a number of days against them. Each caller has to repeat the comparison and decide on its own what a limit of zero means. The definition should answer this check itself.

Today the row exposes PracaZdalnaZagranicaLimitMiesiac and PracaZdalnaZagranicaLimitRok only as plain int getters and setters over the record. Both record fields are ints with no initialiser, so a new definition starts with both limits at zero. Nothing in the definition says whether zero means "no days allowed" or "no limit". The abroad request code reads its definition through WgDefWfWorkflow, so it is probably where the limits get compared, and every such place has to settle that question again.

I want the rule in one place, on the definition that owns the values. I put it on DefWniosku, the class meant for hand-written behaviour, rather than in the row base, which holds only the field accessors. The method takes the day counts the caller has already worked out for the month and for the year. Counting days from requests is the caller's concern and depends on other tables. Zero or a negative limit means no bound. Reading zero as "nothing allowed" would block every request under a definition where nobody ever filled in a limit, such as the remote-work definition set up with only a symbol and a name.

Each limit is checked on its own. A month over its limit fails even when the year is fine, and the other way round. Day counts equal to a limit still pass, because only a strictly greater count fails. I also put a short comment on the monthly limit property so the meaning of zero can be seen where the values live. Nothing else changes: the getters, setters, keys and record stay as they are, and callers that ignore the new method behave as before. A test should cover zero limits with large counts, a count exactly at a limit, and one limit set while the other is zero.

For example, with limits 10 and 60, counts of 11 and 20 give false, and 10 and 60 give true. With both limits at 0, counts of 100 and 300 give true. With a monthly limit of 0 and a yearly limit of 60, counts of 5 and 61 give false.

@@ -124,6 +124,8 @@
                 set { base.GetEdit(_record == null); _record.LinkTrescOswiadczenia = value; }
             }
 
+            // Zero, the starting value, means no limit for both this and the yearly limit; see
+            // DefWniosku.MiesciSieWLimicieZagranica.
             public int PracaZdalnaZagranicaLimitMiesiac
             {
                 get { if (_record == null) base.GetRecord(); return _record.PracaZdalnaZagranicaLimitMiesiac; }
@@ -189,5 +191,18 @@
         /// DefWniosku() in the example setup.
         /// </summary>
         public DefWniosku() { }
+
+        /// <summary>
+        /// Checks days of remote work abroad against the monthly and yearly limits. A limit of
+        /// zero or less sets no bound, and a count equal to a limit still fits.
+        /// </summary>
+        public bool MiesciSieWLimicieZagranica(int dniWMiesiacu, int dniWRoku)
+        {
+            int limitMiesiac = PracaZdalnaZagranicaLimitMiesiac;
+            int limitRok = PracaZdalnaZagranicaLimitRok;
+            if (limitMiesiac > 0 && dniWMiesiacu > limitMiesiac) return false;
+            if (limitRok > 0 && dniWRoku > limitRok) return false;
+            return true;
+        }
     }
 }
